A device addressed by host name that relies on the built-in file location always gets the factory's fixed port, so one published on a different port, for example behind port forwarding, cannot be described correctly. Let callers supply the port for that case. Existing calls must keep their current results.

Every overload of GetInfoDevice that takes a display name sets a fixed port, along with a fixed user name and password. The short ones also choose the file path and file name from the model family. That suits a device on the local network, but a device reached by host name may well sit behind a gateway that forwards some other port. The overloads with filePath and fileName let a caller replace the file location, yet nothing comparable exists for the port, so a caller would have to know to overwrite it on the returned object.

I add a host-name overload that takes an int port after the name. It calls the short host-name form and then replaces Port, so the family choice and built-in paths stay in one place. Making every overload accept a port would be broader than this need, so I leave the IP-address forms and the ones with filePath and fileName alone. An int in fifth position also keeps resolution clear: the import command passes directory and file name strings after CommunicationProtocol.None, and those cannot bind to an int.

Take SH2WEB24, host name "gateway", Sftp, name "Hall". With four arguments the result carries the fixed port, now and afterwards. Adding 8022 as a fifth argument matches no overload today; with the new one the same record comes back with Port 8022. A model outside both families makes the short form return null, so the new overload has to check for that before assigning and pass the null on.

The port is copied as given, with no range check, just as the file arguments are copied. I assume Port is an int property with an ordinary setter, which still has to be checked. The summary at the top says the port is fixed for all named overloads, so it needs correcting too. A test should pin down the supplied port for one model of each family, the unchanged four-argument result, and null for an unknown model.

@@ -1,7 +1,8 @@
 /*
  * Creates InfoDevice connection records for a device model that is reached either by IPAddress or
- * by host name. The overloads that take a display name set a fixed port, user name and password,
- * and the short ones also set a built-in file path and file name chosen by model family. UWP23WEB
+ * by host name. The overloads that take a display name set a fixed user name and password, and a
+ * fixed port too, except the host-name one with a port argument, which copies the caller's value.
+ * The short ones also set a built-in file path and file name chosen by model family. UWP23WEB
  * forms one family, and SH2WEB24, SB2WEB24, SA2WEB24, SBP2WEB24 and UWP30RSEXXX form the other.
  * The overloads with filePath and fileName copy the caller's values instead. A model outside both
  * families yields null. The protocol argument gates some overloads: the IP-address ones with a
@@ -113,6 +114,21 @@
 		}
 
 		/// <summary>
+		/// Same as the short host-name overload above, except that the caller's port replaces the
+		/// fixed one. The port is copied as given, and an unknown model still gives null.
+		/// </summary>
+		public static InfoDevice GetInfoDevice(ModelNames modelName, string hostName, CommunicationProtocol protocol, string name, int port)
+		{
+			InfoDevice info = GetInfoDevice(modelName, hostName, protocol, name);
+			if (info != null)
+			{
+				info.Port = port;
+			}
+
+			return info;
+		}
+
+		/// <summary>
 		/// Host-name counterpart of the filePath/fileName overload; protocol is again unchecked,
 		/// and an unknown model still gives null.
 		/// </summary>
